On the top-left item panel, money, coins, first aid kits and batteries jump straight to their new value. After a purchase or reward the old figure is simply gone, and a player can easily miss what changed. We want a per-panel inspector setting, in seconds, that makes these four numbers count visibly up or down to the new amount. Opening a panel should still show the current amounts immediately, and counting should not depend on time scale. Grenades keep changing instantly. Panels that leave the setting alone must look as they do now.

The panel today has one way of showing a change: it overwrites. In ManualUpdate, when account.money compares unequal to m_lastMoney, the new money is cached and its cash and coins go straight into the two numbers. First aid kits and batteries follow the same pattern with m_lastFirstAidKits and m_lastBatteries. The single assignment to Value is the whole transition, so nothing on screen says that an amount went up, went down, or by how much.

The cached values cannot help with that as they stand. They answer only whether the account differs from what was last written. To count, a number has to know three separate things: what it shows at this moment, where it started and where it is heading, plus the time at which it set off. Four numbers need that same set, so I put it in a small private nested class, Counter, which wraps one ui.Number. The alternative is to add three or four more loose fields per number next to the existing ones, and that would turn ManualUpdate into four copies of the same arithmetic.

The duration belongs to the panel, as a public inspector field like the others in HasItemIndicator. I call it _CountDuration and let it default to 0. Several screens use this widget, and a setting on the widget lets one prefab opt in without touching the others. Existing prefabs have no stored value for it, so they pick up 0. It is handed to each Counter when the counter is made, so a value changed in the inspector after Init has no effect until the panel is built again.

Zero has to mean exactly the present behaviour. When a new target arrives, the start time is recorded, and the current value is then worked out in the same call. The elapsed time is at least 0, the test is elapsed >= m_duration, and so the target is returned and shown immediately. A negative duration typed by mistake passes the same test, so it also shows the value at once and never reaches the division.

Take cash going from 200 to 500. Under the present lines the first ManualUpdate after the change writes 500. With a duration of 0 the new lines write 500 in that same call. With 0.5 seconds, the call that notices the change leaves 200 on screen, a call 0.25 seconds later computes 500 minus half of 300 and shows 350, and any call at 0.5 seconds or later shows 500. Spending works by the same formula: from 500 down to 200, the halfway figure is 200 plus 150, again 350.

The remaining distance is truncated towards zero before it is subtracted from the target. This guarantees the number never overshoots, and it means the last unit is dropped slightly before the full time. For a change of a single unit, say batteries from 2 to 3, the number turns to 3 on the first call that sees any measurable elapsed time. I am happy with that: there is nothing to count through between 2 and 3, and holding back a one-step change would only feel like lag.

The first value needs separate treatment. At the moment Init seeds the caches with -1 so that the first ManualUpdate writes everything, including a real 0. If a counter started from -1 or 0, every newly opened panel with a duration set would run up from nothing, which would look like a reward the player did not receive. So a Counter shows its first value directly, whatever the duration is. A flag records that it has one, which also makes the -1 values for money, first aid kits and batteries unnecessary. The grenade sentinel stays, since grenades keep their own comparison.

I leave grenades out on purpose. That number shows the count of account.equippedGrenade, and the name suggests the player can equip something else. Counting from one grenade's stock to another's would present a swap as a gain or a loss. Telling the two cases apart would take a rule about when two grenades are the same, and I would need to check how the account hands that object out before relying on one. The existing direct write is correct for both cases, so it remains.

A second change can arrive while a count is still running, for example two quick purchases. The counter then takes the figure currently on screen as its new starting point and gives itself the full duration again. If cash is at 350 on its way to 500 and the account becomes 600, it goes on from 350 to 600 with no step back to 200 and no leap to 500. If the account happens to land on the very figure displayed, shown and target are equal and the number just stays.

Cash and coins share one check today, so a change in either rewrites both. With one counter each, a price paid in coins starts only the coins counter, and cash does not move. I no longer need the comparison on dr.Money for this, because each counter compares its own integer. I take cash and coins to be int, which fits the Money(-1, -1) constructor call and the way they are assigned next to the int counts; a compile will settle it.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. A panel like this may well be open while time scale is 0, and a count that freezes halfway would show an amount the player never had. Deriving the figure from a start time also means a long frame, or a stretch without updates, just lands on the target at the next call. The multiplication is done in double, since a float product starts to round whole units once amounts grow large.

The price of this approach is that the number moves only when ManualUpdate runs. Screen_Map, Screen_Progress and Screen_Shop all call it, probably every frame, but that still has to be checked for each screen before a duration is set on its panel. A screen that called it only once after a purchase would keep the old figure until its next call. The comment on the setting says so, and with the default of 0 the question does not arise.

Everything callers depend on keeps its shape: Init has the same parameters and ManualUpdate is still the only thing a screen has to drive. The null checks in ManualUpdate stay as well. The numbers are now made through a small helper that returns null when CreateNumber gives none, so those checks cover the same situations as before. The order in which the numbers are created is also unchanged, in case it influences drawing.

A test should pin the default first: with a duration of 0, one ManualUpdate after an account change shows the new amounts. With a positive duration it should check that a newly built panel shows the account values at once, that a later change passes through values between old and new in both directions, and that it ends exactly on the account value. A change made mid-count should continue from the displayed figure. Grenades should follow the account in a single call even when a duration is set.

@@ -2,9 +2,10 @@
  * Forwards Unity's trigger-enter callback to a delegate supplied by the caller, and builds and
  * refreshes a top-left panel showing money, coins, grenades, first aid kits, batteries and energy.
  * HasItemIndicator.Init creates the panel's images, numbers and optional shop or charge buttons on
- * a given layer, then calls ManualUpdate once. Later ManualUpdate calls copy account values into
- * the numbers only when they differ from the values last shown. The energy area is chosen once at
- * Init from the account: a static unlimited-energy image or a Widget_EnergyIndicator.
+ * a given layer, then calls ManualUpdate once. Later ManualUpdate calls bring the numbers to the
+ * account values when they differ; money, coins, first aid kits and batteries can count there over
+ * a set time. The energy area is chosen once at Init from the account: a static unlimited-energy
+ * image or a Widget_EnergyIndicator.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
 public class HasItemIndicator : Widget
 {
+    /// <summary>
+    /// Seconds that money, coins, first aid kits and batteries take to count to a new value. At 0
+    /// the new value is shown at once. The numbers only move during ManualUpdate, so a screen that
+    /// sets this has to call it every frame.
+    /// </summary>
+    public float _CountDuration = 0;
+
     public ui.Number.InspectorParams _Money;
     public ui.Image.InspectorParams2 _MoneyBack;
     public ui.Number.InspectorParams _Coins;
@@ -57,16 +65,13 @@
     /// These stay null when Init returns early on a null layer, and ManualUpdate's null checks then
     /// skip them.
     /// </summary>
-    private ui.Number m_cash = null;
-    private ui.Number m_coins = null;
+    private Counter m_cash = null;
+    private Counter m_coins = null;
     private ui.Number m_grenades = null;
-    private ui.Number m_firstAidKits = null;
-    private ui.Number m_batteries = null;
-
-    private dr.Money m_lastMoney;
+    private Counter m_firstAidKits = null;
+    private Counter m_batteries = null;
+
     private int m_lastGrenades = 0;
-    private int m_lastFirstAidKits = 0;
-    private int m_lastBatteries = 0;
 
     private Widget_EnergyIndicator m_energyIndicator = null;
     private ui.RectHelper m_widgetRect = null;
@@ -76,6 +81,74 @@
         // False when no indicator exists (unlimited energy, a null layer or a failed
         // instantiation), otherwise true until the indicator reports its charging blink as shown.
         get { return m_energyIndicator && !m_energyIndicator.chargingBlinkShown; }
+    }
+    //==========================================================================================
+    /// <summary>
+    /// A panel number that counts from the value it shows to a new one. The first value is shown at
+    /// once, so a newly opened panel does not count up from 0.
+    /// </summary>
+    private class Counter
+    {
+        private ui.Number m_number;
+        private float m_duration;
+        private bool m_hasValue = false;
+        private int m_shown = 0;
+        private int m_from = 0;
+        private int m_target = 0;
+        private float m_startTime = 0;
+
+        public Counter(ui.Number number, float duration)
+        {
+            m_number = number;
+            m_duration = duration;
+        }
+
+        public void ManualUpdate(int value)
+        {
+            if (!m_hasValue)
+            {
+                m_hasValue = true;
+                m_target = value;
+                Show(value);
+                return;
+            }
+
+            if (value != m_target)
+            {
+                // A change during a count goes on from the number on screen.
+                m_from = m_shown;
+                m_target = value;
+                m_startTime = Time.realtimeSinceStartup;
+            }
+
+            int current = m_shown != m_target ? GetCurrentValue() : m_target;
+            if (current != m_shown)
+                Show(current);
+        }
+
+        private int GetCurrentValue()
+        {
+            // Real time, so that a time scale of 0 does not freeze a count halfway.
+            float elapsed = Time.realtimeSinceStartup - m_startTime;
+            if (elapsed >= m_duration)
+                return m_target;
+
+            // In double, since a float product would round large amounts.
+            double left = 1.0 - elapsed / m_duration;
+            return m_target - (int)((m_target - m_from) * left);
+        }
+
+        private void Show(int value)
+        {
+            m_shown = value;
+            m_number.Value = value;
+        }
+    }
+    //==========================================================================================
+    private Counter CreateCounter(ui.Number.InspectorParams numberParams, ui.Layer layer)
+    {
+        ui.Number number = m_widgetRect.CreateNumber(0, numberParams, layer);
+        return number != null ? new Counter(number, _CountDuration) : null;
     }
     //==========================================================================================
     public void Init(ui.Layer layer, bool lockButtons = false)
@@ -96,23 +169,20 @@
         pos._Order = 0;
         m_widgetRect.Init(pos, _Width, _Height, ui.UI.screenRect);
 
-        // These are -1 sentinels, so a real count of 0 grenades still differs from the cached
+        // This is a -1 sentinel, so a real count of 0 grenades still differs from the cached
         // value and is written by the ManualUpdate call at the end of Init.
-        m_lastMoney = new dr.Money(-1, -1);
         m_lastGrenades = -1;
-        m_lastFirstAidKits = -1;
-        m_lastBatteries = -1;
 
         m_widgetRect.CreateImage(_MoneyBack, layer);
         m_widgetRect.CreateImage(_CoinsBack, layer);
         m_widgetRect.CreateImage(_GrenadesBack, layer);
         m_widgetRect.CreateImage(_FirstAidKitsBack, layer);
         m_widgetRect.CreateImage(_BatteriesBack, layer);
-        m_cash = m_widgetRect.CreateNumber(0, _Money, layer);
-        m_coins = m_widgetRect.CreateNumber(0, _Coins, layer);
+        m_cash = CreateCounter(_Money, layer);
+        m_coins = CreateCounter(_Coins, layer);
         m_grenades = m_widgetRect.CreateNumber(0, _Grenades, layer);
-        m_firstAidKits = m_widgetRect.CreateNumber(0, _FirstAidKits, layer);
-        m_batteries = m_widgetRect.CreateNumber(0, _Batteries, layer);
+        m_firstAidKits = CreateCounter(_FirstAidKits, layer);
+        m_batteries = CreateCounter(_Batteries, layer);
 
         // Both shop buttons raise the same "screen_shop" event: p opens the Bank tab, and pb opens
         // Inventory with batteries shown.
@@ -164,14 +234,16 @@
     {
         dr.Account account = dri.App.account;
 
-        // Cash and coins are refreshed together whenever the account money compares unequal to the
-        // cached value.
-        if (m_cash != null && m_coins != null && m_lastMoney != account.money)
-        {
-            m_lastMoney = dri.App.account.money;
-            m_cash.Value = m_lastMoney.cash;
-            m_coins.Value = m_lastMoney.coins;
-        }
+        // Cash and coins count separately, so a change in one leaves the other still.
+        if (m_cash != null && m_coins != null)
+        {
+            dr.Money money = account.money;
+            m_cash.ManualUpdate(money.cash);
+            m_coins.ManualUpdate(money.coins);
+        }
+
+        // Grenades are written directly: the equipped grenade may be swapped for another one, and
+        // counting between two different stocks would look like a gain or a loss.
 
         // With no equipped grenade, the grenade number keeps whatever it last showed.
         if (m_grenades != null && account.equippedGrenade != null && m_lastGrenades != account.equippedGrenade.count)
@@ -180,17 +252,11 @@
             m_grenades.Value = m_lastGrenades;
         }
 
-        if(m_firstAidKits != null && m_lastFirstAidKits != account.firstAidKit)
-        {
-            m_lastFirstAidKits = account.firstAidKit;
-            m_firstAidKits.Value = m_lastFirstAidKits;
-        }
-
-        if(m_batteries != null && m_lastBatteries != account.batteries)
-        {
-            m_lastBatteries = account.batteries;
-            m_batteries.Value = m_lastBatteries;
-        }
+        if(m_firstAidKits != null)
+            m_firstAidKits.ManualUpdate(account.firstAidKit);
+
+        if(m_batteries != null)
+            m_batteries.ManualUpdate(account.batteries);
 
         if (m_energyIndicator)
             m_energyIndicator.ManualUpdate();
